The gas helpers stop at nitrogen and helium partial pressures. Gas density and equivalent depth are what a diver judges a mix by, yet the density constants sit unused in the formulas, so each screen has to do that arithmetic itself. Please provide, for both loop and open-circuit gas, the oxygen, nitrogen and helium pressures, the density in g/L, and the equivalent air and narcotic depths in metres.

An oxygen reading above ambient pressure, as can happen near the surface, currently gives negative nitrogen and helium. Those should come out as zero. All other existing results must stay as they are.

The present code takes a dive sample as far as the partial pressures of nitrogen and helium and then stops. The constants DensityOfO2_GL, DensityOfN2_GL and DensityOfHe_GL are declared next to the conversion factors, but the partial pressure calculation never touches them. Anyone who wants a density has to fetch the inert pressures, work out the oxygen and do the weighted sum alone. The gas density graph already takes ppN2ATA and ppHeATA and divides each by the ambient pressure, so that kind of arithmetic does live outside the formulas.

Density and equivalent depth belong beside the partial pressures because they follow directly from them. With densities in grams per litre at 1 ATA, each partial pressure in ATA times its constant is that gas's share, and the shares add up. Equivalent air depth asks at what depth air would have the same nitrogen pressure. Equivalent narcotic depth asks the same with oxygen counted as narcotic alongside nitrogen, so only helium is taken out.

Before building on the inert pressures I have to trust them, and there is one case where I can't. The oxygen share is ppO2ATA / absolutePressureATA, and the inert share is one minus that. Nothing limits the quotient, so an oxygen reading above ambient makes the inert share negative and both inert pressures go negative with it. A loop holding a high setpoint close to the surface, or a cell that reads slightly high, is enough to produce this.

Take a ppO2 of 1.3 at 1.2 ATA, roughly two metres down, with a diluent of 0.21 oxygen and 0.35 helium. The quotient is about 1.083 and the inert share about -0.083. Scaled back to pressure, nitrogen becomes about -0.056 ATA and helium about -0.044 ATA. No gas has a negative pressure, and a density built from those would subtract mass from the mix.

I hold the oxygen fraction at 1 where it is computed. The inert share is then 0 at worst, and in the example both inert pressures come out as 0. Clamping the two outputs separately would also work, but the impossible value is the oxygen fraction, and limiting it there keeps the helium to nitrogen split untouched. The oxygen, helium and nitrogen graph plots ppN2ATA, so its points for such samples move from slightly below zero to zero, which is the difference asked for.

For any reading at or below ambient, the limit does nothing. The worked example already in the comments, 1.3 at 4 ATA with the same diluent, still has an oxygen fraction of 0.325 and an inert share of 0.675, giving helium near 1.20 and nitrogen near 1.50. The new figures carry on from there: the density is 1.3 × 1.428 + 1.504 × 1.251 + 1.196 × 0.178, about 3.95 g/L. With a 1013.25 mbar surface, the equivalent narcotic depth is about 18.0 m and the equivalent air depth about 9.0 m, against an actual depth of 30 m.

For the oxygen pressure in the new figures I take whatever the inert gases leave of the ambient pressure, instead of passing the reading straight through. In the ordinary case the two agree apart from float rounding. When the reading is above ambient they differ, and the remainder is the better answer: at 1.2 ATA the loop holds 1.2 ATA of oxygen, not 1.3, and the density is about 1.71 g/L. The three pressures therefore always account for the ambient pressure, which makes a simple check on the result.

The same rule settles a diluent with no inert gas. The inert result stays at 0 for both gases there, so the remainder says the loop is all oxygen even if the cell reads a little below ambient. Using the raw reading would leave part of the ambient pressure belonging to no gas, and the density would come out low.

Open circuit does not need a second set of formulas. Breathing a mix directly means the oxygen pressure is its fraction times ambient, and feeding that in as the reading makes the inert share exactly what the mix says. Air at 4 ATA gives 0.84 of oxygen and 3.16 of nitrogen, a density of about 5.15 g/L, and both equivalent depths return 30 m. That is a useful sanity check, since air should always be equivalent to itself.

Turning a pressure back into a depth needs a convention, and the code has more than one. AbsolutePressureATA counts ten metres per atmosphere whatever the density, while the averaging formulas use the water density. Since GetAbsolutePressureATA is what the graphs use to get ambient pressure, the inverse has to use the ten-metre rule too; otherwise air at 30 m would not come back as 30 m. I move that ten into a named constant shared by both directions. It was an int dividing a float, so making it a float leaves the forward result unchanged.

The inverse is floored at zero. A rich mix in shallow water can have less nitrogen pressure than air at the surface, which would put the equivalent depth above the water. Showing a negative depth would only confuse, and zero reads correctly as no worse than breathing air at the surface. Results are in metres and their names say so; a screen set to feet has to convert them for display.

An ambient pressure that is zero, negative or not a number gives no meaningful mix, so the new figures come back as all zeros in that case. I write the test as a negated greater-than so that NaN is caught as well. The existing partial pressure function gets no such guard, since its answer for a broken ambient pressure is not part of this work beyond what the limit on the fraction does.

I considered adding density and depths to InertPartialPressureResult. That struct is returned by a function that does not know the surface pressure, so its equivalent depths could not be filled in there, and callers would see zeros that look like real answers. A separate result type keeps the existing one honest. Its comment does need widening, because zero now also means that oxygen takes up the whole ambient pressure.

Tests should pin the 1.3 at 4 ATA case for pressures, density and both depths, with a small tolerance. They should cover a reading above ambient and one exactly equal to it, expecting zero inert gas and oxygen equal to ambient. Air on open circuit should give back its own depth, a pure oxygen diluent should be all oxygen, and a zero ambient pressure should give zeros. A check that 20 m at 1013.25 mbar is still 3 ATA guards the shared constant.

@@ -1,10 +1,13 @@
 /*
  * Converts depth, surface pressure and water density into absolute pressure, then uses that
- * pressure to derive surface air consumption (SAC), inert gas partial pressures in a loop, and CO2
- * partial pressure from logged samples. The constants below convert between millibar, pascal and
+ * pressure to derive surface air consumption (SAC), inert gas partial pressures in a loop, the
+ * density and equivalent depths of the breathed gas, and CO2 partial pressure from logged samples.
+ * The constants below convert between millibar, pascal and
  * ATA, and imperial depths are turned into metres first. CalculateSacValueFromTankData chains the
  * average-pressure helper, the tank string parser and CalculateSAC. GetCo2Mbar chains a depth
- * conversion with ConvertCO2ToMBar, whose co2PPMx10 input comes from Co2Event29. Every member is
+ * conversion with ConvertCO2ToMBar, whose co2PPMx10 input comes from Co2Event29.
+ * CalculateLoopGasFigures chains FindInertGasPartialPressures with the density and equivalent
+ * depth helpers, and CalculateOpenCircuitGasFigures goes through it as well. Every member is
  * static and keeps no state.
  */
 using System;
@@ -30,10 +33,25 @@
 
         private const float MILLIBARS_PER_ATM = 1013.25f;
 
+        /// <summary>
+        /// Rule of thumb for ambient pressure in ATA: ten metres of water add one atmosphere,
+        /// whatever the density. Both directions of the conversion use it.
+        /// </summary>
+        private const float METRES_PER_ATM = 10f;
+
+        /// <summary>
+        /// Air counts as 21 % oxygen and 79 % nitrogen when another gas is compared with it.
+        /// </summary>
+        private const float NITROGEN_FRACTION_IN_AIR = 0.79f;
+
         private const float ACCEL_DUE_TO_GRAVITY_M_PER_S_SQUARED = 9.80665f;
 
         public const float PPM_TO_MBAR = 0.001f;
 
+        /// <summary>
+        /// The three gas densities are in grams per litre at 1 ATA, so each one times a partial
+        /// pressure in ATA gives that gas's share of the density at depth.
+        /// </summary>
         public const float DensityOfO2_GL = 1.428f;
 
         public const float DensityOfN2_GL = 1.251f;
@@ -52,10 +70,21 @@
         {
             // Assumes one atmosphere per 10 m of water whatever the density, so 20 m with a
             // 1013.25 mbar surface gives 2 + 1 = 3 ATA.
-            var pressureFactorDepth = 10; //meter
             var pressureMbarToAtm = surfacePressureMillibar / MILLIBARS_PER_ATM;
-            var ata = depthMetres / pressureFactorDepth + pressureMbarToAtm;
+            var ata = depthMetres / METRES_PER_ATM + pressureMbarToAtm;
             return ata;
+        }
+
+        /// <summary>
+        /// Turns an absolute pressure back into a depth; the inverse of AbsolutePressureATA.
+        /// </summary>
+        /// <returns>Depth in metres, or 0 for a pressure below the surface pressure</returns>
+        public static float DepthMetresFromAbsolutePressureATA(float surfacePressureMillibar, float absolutePressureATA)
+        {
+            // 3 ATA with a 1013.25 mbar surface gives (3 - 1) * 10 = 20 m.
+            var pressureMbarToAtm = surfacePressureMillibar / MILLIBARS_PER_ATM;
+            var depthMetres = (absolutePressureATA - pressureMbarToAtm) * METRES_PER_ATM;
+            return Math.Max(0f, depthMetres);
         }
 
 
@@ -164,6 +193,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// Calculates the partial pressures, density and equivalent depths of the gas in a loop.
+        /// </summary>
+        /// <param name="ppO2ATA">Measured oxygen partial pressure in the loop</param>
+        /// <param name="absolutePressureATA">Ambient pressure, as given by GetAbsolutePressureATA</param>
+        /// <param name="fractionO2Dil">Oxygen fraction of the diluent, 0 to 1</param>
+        /// <param name="fractionHeDil">Helium fraction of the diluent, 0 to 1</param>
+        /// <param name="surfacePressureMillibar">Surface pressure the equivalent depths start from</param>
+        /// <returns>The gas figures; all 0 when the ambient pressure is not above 0</returns>
+        public static BreathingGasFigures CalculateLoopGasFigures(float ppO2ATA, float absolutePressureATA, float fractionO2Dil,
+            float fractionHeDil, float surfacePressureMillibar)
+        {
+            var figures = new BreathingGasFigures();
+
+            // Written as a negation so that NaN is turned away as well.
+            if (!(absolutePressureATA > 0))
+                return figures;
+
+            var inert = FindInertGasPartialPressures(ppO2ATA, absolutePressureATA, fractionO2Dil, fractionHeDil);
+            figures.ppN2ATA = inert.ppN2ATA;
+            figures.ppHeATA = inert.ppHeATA;
+            // Oxygen is whatever the inert gases leave of the ambient pressure. This equals the
+            // reading in normal use, and stays at ambient when a cell reads higher than that.
+            figures.ppO2ATA = Math.Max(0f, absolutePressureATA - (inert.ppN2ATA + inert.ppHeATA));
+
+            figures.DensityGL = CalculateGasDensityGL(figures.ppO2ATA, figures.ppN2ATA, figures.ppHeATA);
+            figures.EquivalentAirDepthMetres = CalculateEquivalentAirDepthMetres(figures.ppN2ATA, surfacePressureMillibar);
+            figures.EquivalentNarcoticDepthMetres =
+                CalculateEquivalentNarcoticDepthMetres(figures.ppO2ATA, figures.ppN2ATA, surfacePressureMillibar);
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Calculates the same figures for a mix that is breathed directly from a tank.
+        /// </summary>
+        public static BreathingGasFigures CalculateOpenCircuitGasFigures(float absolutePressureATA, float fractionO2,
+            float fractionHe, float surfacePressureMillibar)
+        {
+            // On open circuit the oxygen pressure follows from the mix, and the loop formula then
+            // gives back the mix's own nitrogen and helium fractions.
+            var ppO2ATA = fractionO2 * absolutePressureATA;
+            return CalculateLoopGasFigures(ppO2ATA, absolutePressureATA, fractionO2, fractionHe, surfacePressureMillibar);
+        }
+
+        /// <summary>
+        /// Splits the part of the ambient pressure that is not oxygen between nitrogen and helium,
+        /// in the ratio they have in the diluent.
+        /// </summary>
+        /// <returns>Partial pressures in ATA; both 0 when oxygen takes up all of the ambient pressure</returns>
         public static InertPartialPressureResult FindInertGasPartialPressures(float ppO2ATA, float absolutePressureATA, float fractionO2Dil,
             float fractionHeDil)
         {
@@ -182,8 +261,9 @@
             float fN2atm;
 
 
-            // This is the fraction of the loop gas that is oxygen at this ambient pressure.
-            float dilPpO2ATA = ppO2ATA / absolutePressureATA;
+            // This is the fraction of the loop gas that is oxygen at this ambient pressure. Near
+            // the surface the reading can exceed ambient, so the fraction is held at 1.
+            float dilPpO2ATA = Math.Min(1f, ppO2ATA / absolutePressureATA);
 
             // Nitrogen is whatever part of the diluent is neither oxygen nor helium.
             fN2atm = (1 - (fractionO2Dil + fractionHeDil));
@@ -195,6 +275,7 @@
             pHedil = fractionHeDil / totalInert;
             pN2dil = fN2atm / totalInert;
 
+            // The oxygen fraction is at most 1, so the inert share never drops below 0.
             var fInert = (1 - dilPpO2ATA);
             var helium = fInert * pHedil;
             var nitrogen = fInert * pN2dil;
@@ -205,6 +286,36 @@
             result.ppHeATA = helium * absolutePressureATA;
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the density of a gas from its partial pressures in ATA.
+        /// </summary>
+        /// <returns>Density in grams per litre</returns>
+        public static float CalculateGasDensityGL(float ppO2ATA, float ppN2ATA, float ppHeATA)
+        {
+            // Air at 4 ATA is 0.84 * 1.428 + 3.16 * 1.251 ≈ 5.15 g/L.
+            return ppO2ATA * DensityOfO2_GL + ppN2ATA * DensityOfN2_GL + ppHeATA * DensityOfHe_GL;
+        }
+
+        /// <summary>
+        /// Calculates the depth at which air has the given nitrogen partial pressure.
+        /// </summary>
+        public static float CalculateEquivalentAirDepthMetres(float ppN2ATA, float surfacePressureMillibar)
+        {
+            var airPressureATA = ppN2ATA / NITROGEN_FRACTION_IN_AIR;
+            return DepthMetresFromAbsolutePressureATA(surfacePressureMillibar, airPressureATA);
+        }
+
+        /// <summary>
+        /// Calculates the depth at which air is as narcotic as the given gas. Oxygen counts as
+        /// narcotic like nitrogen, and helium does not count at all.
+        /// </summary>
+        public static float CalculateEquivalentNarcoticDepthMetres(float ppO2ATA, float ppN2ATA, float surfacePressureMillibar)
+        {
+            // All of air is narcotic by this measure, so the sum is itself the pressure of the
+            // equivalent air.
+            return DepthMetresFromAbsolutePressureATA(surfacePressureMillibar, ppO2ATA + ppN2ATA);
         }
 
         /// <summary>
@@ -285,10 +396,35 @@
     {
         /// <summary>
         /// Both partial pressures are in ATA and stay 0 when FindInertGasPartialPressures finds no
-        /// inert gas.
+        /// inert gas, or when the oxygen reading is at or above the ambient pressure.
         /// </summary>
         public float ppN2ATA { get; set; }
 
         public float ppHeATA { get; set; }
     }
+
+    /// <summary>Struct with the figures that describe a breathed gas at one ambient pressure</summary>
+    public struct BreathingGasFigures
+    {
+        /// <summary>
+        /// The three partial pressures are in ATA and add up to the ambient pressure. Oxygen can
+        /// therefore be lower than a cell reading that exceeds ambient.
+        /// </summary>
+        public float ppO2ATA { get; set; }
+
+        public float ppN2ATA { get; set; }
+
+        public float ppHeATA { get; set; }
+
+        /// <summary>Density at the ambient pressure, in grams per litre.</summary>
+        public float DensityGL { get; set; }
+
+        /// <summary>Depth at which air has the same nitrogen pressure; never below 0.</summary>
+        public float EquivalentAirDepthMetres { get; set; }
+
+        /// <summary>
+        /// Depth at which air has the same sum of oxygen and nitrogen pressure; never below 0.
+        /// </summary>
+        public float EquivalentNarcoticDepthMetres { get; set; }
+    }
 }
